Printing, deleting, deleting all and refreshing in the image list should behave alike while they talk to the printer. Today a failed delete-all leaves the wait cursor on, while an ordinary delete pauses just as long with no sign of work. Print reads an entry with leading spaces differently from delete, delete breaks on an entry too short to identify an image, and print says nothing when nothing is selected. We want one consistent busy state that always ends, the same image chosen by print and delete, and the not-selected message from both without opening the port. Errors must still be logged and passed on, with their origin intact.

Four operations here share one routine: note whether the port is open, open it if not, do the work, log and rethrow any exception, and close the port only if this call opened it. Print, delete, delete all and refresh each carry their own copy. The copies agree on the port, but they have drifted apart on everything around it, and that is where the visible faults come from.

The clearest fault is in btnDeleteAll_Click. It sets this.Cursor to the wait cursor before WriteData and puts it back to the default on the last line of the try block. If WriteData, DeleteAllImage or the refresh throws, that last line is skipped. The catch block logs and rethrows, the finally block only looks after the port, and the control keeps showing the wait cursor although nothing is running any more.

btnDelete_Click has the opposite problem. It sleeps for the same 3000 milliseconds and then refreshes, all on the UI thread, yet it never touches the cursor. Print does not either, and refresh only disables btnRefresh. A user therefore gets a sign of work from one of two operations that take a similar pause, which is hard to justify as a design.

The second group of differences is how a list entry becomes the two key bytes. Print encodes the raw text and skips anything shorter than two bytes. Delete trims the text first and then indexes bytes 0 and 1 without looking at the length. So the two buttons can address different images for the same selected line, and only one of them survives a short line.

Take a selection of "AB" and " CD". Print currently sends 65, 66 for the first and 32, 67 for the second, because the space counts as the first key byte. Delete sends 65, 66 and 67, 68. With one shared reading, both buttons send 65, 66 and 67, 68.

Now take "AB" and "C". Delete sends the command for "AB", then fails on tmpImage[1] because "C" yields one byte. The exception leaves the handler before the pause and the refresh, so the list still offers an image that has probably just been removed. Under the shared reading "C" is left out before anything is sent, "AB" is deleted and the list is reloaded.

Trimming everything would be a trap, though. An entry " A" is exactly two characters, and a space may well be a legitimate key byte. Print sends 32, 65 for it today, and trimming would reduce it to a single byte and drop it. I therefore trim only text longer than two characters. " A" keeps printing as it does now, and delete, which currently fails on it, sends the same pair. Something like "  A" trims to one character and is skipped by both; print sends 32, 32 for it today, which is hardly the image the line means. Whether PrinterUtility ever pads entries still has to be checked, but the rule is safe either way.

I put the key reading in GetSelectedImageKeys, which returns the pairs as a list before any printer traffic starts. That also settles the empty case. Print currently opens the port, loops over nothing and closes it without a word, while delete opens the port merely to show ImageErrror_NotSelectFile. Both can now show that message and return before the port is involved. A selection made up only of unusable entries gets the same message, which is acceptable since nothing in it identifies an image.

For the printer side I want one method, RunPrinterJob, that takes the work as an Action and owns the port, the busy state and the error path. The smaller alternative is to move the cursor reset into the finally block of delete all and copy a cursor pair into the other three handlers. That repairs today's symptoms but leaves four copies free to drift again. Passing the work in as a lambda also lets the long body of RefreshImageList stay as it is, at its present indentation.

Nesting needs care, because delete and delete all call RefreshImageList inside their own work. The port already copes: the inner call finds it open and leaves it open. The busy state needs the same rule, otherwise the inner refresh would clear the cursor while the outer job is still finishing. An isBusy field lets only the outermost job switch the state on and off. When refresh is the outermost call it takes that role itself, so btnRefresh stays disabled for its whole read and comes back even when the read throws. As a consequence btnRefresh is now disabled for a whole print or delete as well, which is what one busy state should mean.

To end the busy state I use ResetCursor instead of assigning Cursors.Default. Refresh now goes through this path too, and SetPrinter calls it. Pinning the arrow on the control each time would override whatever cursor its parent shows, whereas ResetCursor hands the choice back. Saving and restoring this.Cursor would be worse: the getter can return the parent's cursor, so a wait cursor on the parent during loading could end up pinned here. The reset runs before ClosePort in the finally block, so a failing close cannot leave the cursor stuck either.

I do not claim that this makes the panel responsive. The work and the three-second pause remain on the UI thread, and clicks made meanwhile can still be processed afterwards. Moving the work to a background thread would raise questions about who may use the printer and about callers that expect SetPrinter to return with the list loaded. That is a separate decision. The download handler also keeps its own port sequence, because it holds the port around a dialog in which the user is working, and a wait cursor would be wrong there. The header comment has to state both arrangements.

In the shared error path I rethrow with a bare throw rather than throw ex. The exception object and the logging stay as they are, but the stack trace keeps pointing at the call that failed, which matters more once four operations pass through one method. A failing nested refresh is still logged by both the inner and the outer level, as it is today. The form that hosts this control creates it with the parameterless constructor, and neither that nor SetPrinter's signature is affected.

A test with a fake printer should pin down a few things. Delete all with a WriteData that throws must let the exception out, close a port it opened, re-enable btnRefresh and drop the wait cursor. Print and delete on " CD" must send the same pair, 67 and 68, and " A" must give 32 and 65 in both. "AB" with "C" must delete only the first and still refresh. An empty selection must leave the port unopened in both handlers, and a port that is open beforehand must still be open after each job.

@@ -1,13 +1,16 @@
 /*
  * A WinForms user control that lists the images stored in a printer and lets the user download,
  * print, or delete selected images or all of them. SetPrinter supplies the printer, download mode
- * and protocol, and it must run before any button is used, since every handler dereferences the
- * printer. Each handler records whether the port was already open, opens it if not and, in
- * finally, closes it only if it opened it itself. A nested call, such as the refresh after a
- * delete, therefore finds the port open and leaves closing to the outer handler. RefreshImageList
- * reloads the list, the free space and the summary label after each change.
+ * and protocol, and it must run before any button is used, since all printer work dereferences the
+ * printer. Print, delete, delete all and refresh go through RunPrinterJob, which opens the port if
+ * it is closed, shows the wait cursor and, in finally, closes the port only if it opened it itself;
+ * btnDownload_Click handles the port the same way around its dialog, without the wait cursor. A
+ * nested call, such as the refresh after a delete, therefore finds the port open and leaves closing
+ * to the outer call. RefreshImageList reloads the list, the free space and the summary label after
+ * each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -48,6 +51,10 @@
         /// </summary>
         private int Tspace = 0;
         private int iWhichProtocol = 0;
+        /// <summary>
+        /// True while a printer job runs; a nested job sees it and leaves the busy state alone.
+        /// </summary>
+        private bool isBusy = false;
         #endregion --- private member ---
 
         #region Designer Code
@@ -96,6 +103,96 @@
         }
         #endregion -- Public methods --
 
+        #region -- Printer jobs --
+        /// <summary>
+        /// Runs one job with the port open and the control marked as busy. Whatever the job does,
+        /// the busy state ends and a port that was closed before is closed again.
+        /// </summary>
+        /// <param name="job"></param>
+        private void RunPrinterJob(Action job)
+        {
+            bool isIoOpen = this.printer.IsPortOpen;
+            bool startsBusy = this.isBusy == false;
+
+            try
+            {
+                if (startsBusy)
+                {
+                    this.SetBusy(true);
+                }
+                if (isIoOpen == false)
+                {
+                    this.printer.OpenPort();
+                }
+
+                job();
+            }
+            catch (Exception ex)
+            {
+                if (this.logger != null)
+                {
+                    this.logger.WriteExceptionInfo(ex);
+                }
+                // Keeps the stack trace of the call that failed.
+                throw;
+            }
+            finally
+            {
+                // Before ClosePort, so that a failing close cannot leave the wait cursor on.
+                if (startsBusy)
+                {
+                    this.SetBusy(false);
+                }
+                if (isIoOpen == false && this.printer.IsPortOpen == true)
+                {
+                    this.printer.ClosePort();
+                }
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.isBusy = busy;
+            this.btnRefresh.Enabled = !busy;
+            if (busy)
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            }
+            else
+            {
+                // Follows the parent's cursor again instead of pinning the arrow.
+                this.ResetCursor();
+            }
+        }
+
+        /// <summary>
+        /// Reads the image keys of the selected items. The first two ASCII bytes of an item's text
+        /// form the key; e.g. the text "AB" gives 65 and 66. Items without two such characters are
+        /// left out.
+        /// </summary>
+        private List<byte[]> GetSelectedImageKeys()
+        {
+            List<byte[]> keys = new List<byte[]>();
+
+            foreach (object tmp in lstImages.SelectedItems)
+            {
+                string text = tmp.ToString();
+                // Padding must not shift the key, but in a text of exactly two characters a space
+                // may be part of the key itself.
+                if (text.Length > 2)
+                {
+                    text = text.Trim();
+                }
+
+                if (text.Length > 1)
+                {
+                    keys.Add(System.Text.Encoding.ASCII.GetBytes(text));
+                }
+            }
+            return keys;
+        }
+        #endregion -- Printer jobs --
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // Uses the space read by the last refresh; no new query is made here.
@@ -148,8 +245,14 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            List<byte[]> keys = this.GetSelectedImageKeys();
+            if (keys.Count == 0)
+            {
+                this.ShowMessage(PrinterConfigure.ResourceMine.ImageErrror_NotSelectFile);
+                return;
+            }
+
             CommandHelperBase tmpCmd = new CommandHelperBase();
-            bool isIoOpen = this.printer.IsPortOpen;
 
             int picAlign = comboBoxPicPosition.SelectedIndex;
             byte alignTyle = 0x30;//左对齐
@@ -191,90 +294,38 @@
             }
 
             
-            try
-            {
-                if (isIoOpen == false)
-                {
-                    this.printer.OpenPort();
-                }
-
-                foreach (object tmp in lstImages.SelectedItems)
-                {
-                    // The first two ASCII bytes of an item's text form the image key; e.g. the
-                    // text "AB" gives 65 and 66. Items shorter than two characters are skipped.
-                    byte[] tmpImage = System.Text.Encoding.ASCII.GetBytes(tmp.ToString());
-
-                    if (tmpImage.Length > 1)
-                        this.printer.PrintImage(tmpImage[0], tmpImage[1],CmdAlign );
-                }
-            }
-            catch (Exception ex)
-            {
-                if (this.logger != null)
-                {
-                    this.logger.WriteExceptionInfo(ex);
-                }
-                throw ex;
-            }
-            finally
-            {
-                if (isIoOpen == false && printer.IsPortOpen == true)
-                {
-                    printer.ClosePort();
-                }
-            }
+            this.RunPrinterJob(() =>
+            {
+                foreach (byte[] key in keys)
+                {
+                    this.printer.PrintImage(key[0], key[1], CmdAlign);
+                }
+            });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            bool isIoOpen = this.printer.IsPortOpen;
-            
-            try
-            {
-                if (isIoOpen == false)
-                {
-                    this.printer.OpenPort();
-                }
-
-                // If nothing is listed or selected, a message is shown and no delete is sent,
-                // though the port is still opened and closed.
-                if (lstImages.Items.Count > 0 && lstImages.SelectedItems.Count > 0)
-                {
-                    foreach (object tmp in lstImages.SelectedItems)
-                    {
-                        // Trimmed before encoding, so leading spaces in the list text do not shift
-                        // the two key bytes.
-                        byte[] tmpImage = System.Text.Encoding.ASCII.GetBytes(tmp.ToString().Trim());
-
-                        printer.DeleteOneImage(tmpImage[0], tmpImage[1]);
-                    }
-
-                    // Blocks the UI thread for 3 s after the delete commands, before the list is
-                    // re-read.
-                    System.Threading.Thread.Sleep(3000);
-
-                    this.RefreshImageList();
-                }
-                else
-                {
-                    this.ShowMessage(PrinterConfigure.ResourceMine.ImageErrror_NotSelectFile);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (this.logger != null)
-                {
-                    this.logger.WriteExceptionInfo(ex);
-                }
-                throw ex;
-            }
-            finally
-            {
-                if (isIoOpen == false && printer.IsPortOpen == true)
-                {
-                    printer.ClosePort();
-                }
-            }
+            // Without a usable selection a message is shown and the port is not touched.
+            List<byte[]> keys = this.GetSelectedImageKeys();
+            if (keys.Count == 0)
+            {
+                this.ShowMessage(PrinterConfigure.ResourceMine.ImageErrror_NotSelectFile);
+                return;
+            }
+
+            this.RunPrinterJob(() =>
+            {
+                foreach (byte[] key in keys)
+                {
+                    this.printer.DeleteOneImage(key[0], key[1]);
+                }
+
+                // Blocks the UI thread for 3 s after the delete commands, before the list is
+                // re-read.
+                System.Threading.Thread.Sleep(3000);
+
+                this.RefreshImageList();
+            });
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -296,18 +347,8 @@
         /// </summary>
         private void RefreshImageList()
         {
-            bool isIoOpen = this.printer.IsPortOpen;
-
-            try
-            {
-                // Disabled for the whole read and re-enabled in finally, even when the read
-                // throws.
-                this.btnRefresh.Enabled = false;
-                if (isIoOpen == false)
-                {
-                    this.printer.OpenPort();
-                }
-
+            this.RunPrinterJob(() =>
+            {
                 // ReadOldData runs before the list is filled from the printer, and the free space
                 // is queried afterwards.
                 printer.ReadOldData();
@@ -368,44 +409,19 @@
 
                 this.lstImages.Refresh();
                 this.lblSpace.Refresh();
-            }
-            catch (Exception ex)
-            {
-                if (this.logger != null)
-                {
-                    this.logger.WriteExceptionInfo(ex);
-                }
-                throw ex;
-            }
-            finally
-            {
-                this.btnRefresh.Enabled = true;
-                if (isIoOpen == false && printer.IsPortOpen == true)
-                {
-                    printer.ClosePort();
-                }
-            }
-            // Reached only when no exception escaped, after the finally block.
+            });
+            // Reached only when no exception escaped from the job.
             this.Refresh();
         }
 
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
-            bool isIoOpen = this.printer.IsPortOpen;
-
-            try
-            {
-                if (isIoOpen == false)
-                {
-                    this.printer.OpenPort();
-                }
-
+            this.RunPrinterJob(() =>
+            {
                 // Written before DeleteAllImage on the same open port.
                 byte[] CmdReset = { 0x1b,
                               0x40 };
 
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
                 printer.WriteData(CmdReset, CmdReset.Length);
 
                 printer.DeleteAllImage();
@@ -414,23 +430,7 @@
                 System.Threading.Thread.Sleep(3000);
 
                 this.RefreshImageList();
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                if (this.logger != null)
-                {
-                    this.logger.WriteExceptionInfo(ex);
-                }
-                throw ex;
-            }
-            finally
-            {
-                if (isIoOpen == false && printer.IsPortOpen == true)
-                {
-                    printer.ClosePort();
-                }
-            }
+            });
         }
 
         #region Clean up any resources being used.
